Some handhelds ship with blank or placeholder system names in their firmware and are treated as a generic PC, so their device-specific features never turn on. Identify the device from the firmware's baseboard names in that case. Devices already recognized must keep their current result.

The constructor reads SystemManufacturer, SystemProductName and a family string joined from SystemFamily and SystemVersion, passes them to Detect once, and keeps whatever comes back. If those strings are blank or a vendor placeholder, the result is most likely Generic, and nothing else is tried. That result matters beyond the log: onboarding, announcements and profile lookups all ask for the detected device, and startup checks CanSuppress before it shuts off the OEM software. A real handheld with poor system names therefore probably loses all of that.

The same firmware information normally also carries BaseBoardManufacturer and BaseBoardProduct, and the Bios helper already used for the system names can read them. I run the same Detect on the board names, only when the first answer is Generic. Joining the board names into the family string would be shorter, but it would change the input for machines that are recognized today and could alter their answer. A list of placeholder strings would never be complete, whereas Generic already says that the system names did not help. I still pass the family in the second call, since it may be the only useful part of the system names.

Take a machine whose four system values are all empty. Today Detect receives "", "" and " ", and the log shows three empty names followed by the result. With the change, if that result is Generic and the board product is a model Detect knows, _device and _displayName come from the board, and an extra log line says so before the usual one. If the board product is empty, there is no second call. If the board is unknown too, I keep the first result whole, because the generic display name may depend on the model passed in.

The class summary says the device comes from the system names, so it has to mention the board as well. A test should pin down that a recognized system name wins over any board name, that a known board rescues blank system names, and that an unknown board leaves both fields as they were. It still has to be checked that the device-specific helpers do not match the system names again on their own, and that no ordinary desktop board is mistaken for a handheld.

@@ -6,8 +6,9 @@
 namespace SybeTix.Devices
 {
     /// <summary>
-    /// The handheld this runs on: which device it is (from the firmware's system names), its stable
-    /// id, its OEM buttons and the suppression of its OEM software. It is handed to the library's
+    /// The handheld this runs on: which device it is (from the firmware's system names, or its
+    /// baseboard names when those are not recognized), its stable id, its OEM buttons and the
+    /// suppression of its OEM software. It is handed to the library's
     /// ZDDeviceManager facade when first used, so PlatformControl sees the same device.
     /// </summary>
     public sealed class DeviceManager : IDeviceManager
@@ -44,6 +45,21 @@
             string model = Bios("SystemProductName");
             string family = Bios("SystemFamily") + " " + Bios("SystemVersion");
             (_device, _displayName) = Detect(manufacturer, model, family);
+            if (_device == Generic)
+            {
+                // Some firmware leaves the system names blank or generic but still names the board.
+                string boardManufacturer = Bios("BaseBoardManufacturer");
+                string boardProduct = Bios("BaseBoardProduct");
+                if (boardProduct.Length > 0)
+                {
+                    var (device, displayName) = Detect(boardManufacturer, boardProduct, family);
+                    if (device != Generic)
+                    {
+                        (_device, _displayName) = (device, displayName);
+                        Logger.Instance.Log($"[DeviceManager] recognized by board: manufacturer='{boardManufacturer}' product='{boardProduct}'");
+                    }
+                }
+            }
             Logger.Instance.Log($"[DeviceManager] manufacturer='{manufacturer}' model='{model}' family='{family.Trim()}' -> {_device}");
         }
 
